Starting the aim-out move is written out three times in player_anim: on a normal aim release, while the player is locked, and on a weapon change. The copies must stay in step and could drift. Keep one definition, with no change in behaviour.

Three places leave the aimed pose, and each repeats the same four steps. It clears shoot_pos, resets timer_move_shoot to weapons_anims[anim_num].time_to_move, sets IE_normal_pos and starts cam_pos_normal. The copies are in the Update branch that runs when shoot_state is dropped or running or reloading begins, in the locked branch once IE_shoot_pos is clear, and in change_weapon. They must stay together. IE_normal_pos blocks aim-in until cam_pos_normal clears it, and timer_move_shoot is shared with cam_pos_shoot. If one copy forgot the flag or the timer reset, aim-in and aim-out could run at the same time, or the move could end at once. Keeping one definition removes that risk.

I want a small private method that does exactly those four steps, and each site calls it. The surrounding conditions stay where they are, because they differ. Update checks shoot_pos inside !IE_shoot_pos. The locked branch checks shoot_pos && !IE_shoot_pos. change_weapon checks only shoot_pos. The sway crossfade from stay_run_camera to stay_camera belongs only to the Update path, so it stays outside the helper. The aim-in sequence has only one site, so I do not fold it in. The helper is private and every public field keeps its name. Callers elsewhere only read or set fields such as IE_shoot_pos and shoot_state, or call public methods such as change_weapon, reset_cam_pos, stay_anim, snipe_shoot and knife_shoot, so nothing outside this class notices.

Order matters in change_weapon. anim_num is set to the new weapon before the helper runs, so the timer still takes the new weapon's time_to_move. The comment there stays true, and so does the note on timer_move_shoot.

Example: a weapon with time_to_move 0.2 is aimed and shoot_state becomes false. Today timer_move_shoot becomes 0.2, IE_normal_pos becomes true and cam_pos_normal starts. After the change, the same values come through the helper. A switch to a weapon with time_to_move 0.3 while aimed gives timer_move_shoot 0.3 both before and after. A test should check that each of the three triggers leaves shoot_pos false and IE_normal_pos true, and that cam_pos_normal runs with the current weapon's time_to_move.

@@ -402,10 +402,7 @@
                         {
                             cam_handle3.animation.CrossFade("stay_camera", 0.1f);
                         }
-                        shoot_pos = false;
-                        timer_move_shoot = weapons_anims[anim_num].time_to_move;
-                        IE_normal_pos = true;
-                        StartCoroutine(cam_pos_normal());
+                        start_normal_pos();
                     }
                 }
             }
@@ -417,10 +414,7 @@
             // all undone, and the footstep audio is silenced once.
             if (shoot_pos && !IE_shoot_pos)
             {
-                shoot_pos = false;
-                timer_move_shoot = weapons_anims[anim_num].time_to_move;
-                IE_normal_pos = true;
-                StartCoroutine(cam_pos_normal());
+                start_normal_pos();
             }
             if (run_anim)
             {
@@ -500,15 +494,24 @@
         // A weapon change while aimed starts the aim-out move with the new weapon's time_to_move.
         if (shoot_pos)
         {
-            shoot_pos = false;
-            timer_move_shoot = weapons_anims[anim_num].time_to_move;
-            IE_normal_pos = true;
-            StartCoroutine(cam_pos_normal());
+            start_normal_pos();
         }
 
         animation.CrossFade(weapons_anims[anim_num].anims[0], 0.15f);
         timer_move = weapons_anims[anim_num].time_to_move;
         StartCoroutine(cam_pos());
+    }
+
+    /// <summary>
+    /// Starts the aim-out move: leaves the aimed pose, resets timer_move_shoot to the current
+    /// weapon's time_to_move, marks IE_normal_pos and runs cam_pos_normal.
+    /// </summary>
+    void start_normal_pos()
+    {
+        shoot_pos = false;
+        timer_move_shoot = weapons_anims[anim_num].time_to_move;
+        IE_normal_pos = true;
+        StartCoroutine(cam_pos_normal());
     }
 
 
